A not-equal-to-zero node can only be created with a Double input. Code that tests an integer, such as an error code, has to create the Double node and then overwrite the data type of its input terminal, and forgetting that step leaves the node declared with the wrong type. Callers should be able to ask for a node whose input is Int32 from the start, with the same terminals, positions and overload identity as today's node. Existing creation must keep producing a Double input, and both variants must agree on which terminal is which.

The node has one terminal table, `_terminalData`, and its private constructor hands that table to the base constructor. The entry for x fixes `DataType` to `SolvaNia.Double`. `Create` takes only a `Diagram`, so nothing in its signature lets a caller say what type x should have. Every node therefore starts with a Double input, whatever it is going to test.

That default does not suit a comparison against zero that is just as natural for integers. I know of a caller in the error-handling code that creates the node and then immediately sets `InputTerminal.DataType` to `SolvaNia.Int32`. The second statement corrects the first, and nothing in the API reminds the next caller to write it.

For a concrete case, take a caller that wants to test an Int32 error code. Today `Create(diagram)` returns a node whose `InputTerminal` is declared Double, and it becomes Int32 only if the caller assigns the type afterwards. With the new factory method, `CreateWithInt32Input(diagram)` passes a table in which the x entry already says `SolvaNia.Int32`. The output entry is Boolean in both cases.

I want the type to be part of the table rather than an assignment made inside the new factory after construction. Creating a Double node and patching its terminal would only move the existing workaround into this class, and the node would still exist briefly with the wrong type. The base constructor already accepts a table that carries a data type for each terminal, so supplying the right table is the direct route.

The obvious way to get a second table is to copy the first and change one word. I reject that because the two copies would then have to agree on names, directions, side positions and usages, and nothing would enforce it. A single private method, `CreateTerminalData`, builds the table instead, and its `hasInt32Input` argument affects only the data type of x. Both tables therefore have the same layout by construction.

I also consider letting callers pass any data type to `Create`. That is more general, but it would accept types for which a comparison with zero makes no sense, Boolean for one, and this class would then have to decide which types are legal. Double and Int32 are the two input types I have a reason to support. A separately named factory states the choice at the call site and leaves the signature of `Create` alone.

Terminal order deserves attention now that there are two tables. At present the order is implied by the position of the entries in the array literal, while `OutputTerminal` and `InputTerminal` repeat the literals 0 and 1, and `IsXNotEqualTo0Terminal` and `XTerminal` repeat them again. The comments admit the weakness: swapping the entries would swap what the properties return, and the aliases must change together with the table.

I therefore give the positions names. `OutputTerminalIndex` is 0 and `InputTerminalIndex` is 1, and both the table builder and the two main properties use them. If someone swaps the entries in today's array, `OutputTerminal` silently returns x. In the new form, giving the constants each other's values moves the table slots and the properties together, so `OutputTerminal` still returns the output. The two alias properties simply return `OutputTerminal` and `InputTerminal`, which leaves them no index of their own to get wrong.

Each table is still built once and shared, as `_terminalData` is now. There is one static array for Double nodes and one for Int32 nodes, and the private constructor receives whichever the factory selects. The index values are compile-time constants, so the static field initialisers can call the builder without depending on the order in which the constants are declared.

Copying needs a check rather than new logic. The copy constructor passes the source node to the base constructor and takes no terminal table, so it makes no choice between the two input types. Callers already change the input type after creation, so the base class probably carries the current terminal type over to the copy. I still want that confirmed for a node that is created as Int32, because a copy that fell back to Double would be a quiet failure.

The overload identity stays shared. `OverloadGroupSubId` is derived from the class name, so it gives the same string for both variants. I think that is right, because this is one operation on a different numeric representation and not a separate node type. I extend the comment there so that nobody takes the shared value for an oversight.

Existing callers see no difference. `Create` keeps its signature and still yields a Double input, and the terminals stay at indices 0 and 1 with the output on the right and x on the left. Code that assigns `InputTerminal.DataType` after creation keeps working, since the property still returns the same terminal. That code can move to the new factory whenever someone next touches it, but nothing here depends on that happening.

Several comments become incomplete or false once there are two input types. The header describes a node with one Double input, the constructor comment says that new nodes come only from `Create`, and the alias comment warns about a coupling that no longer exists. I update each of them, and the remarks on `InputTerminal` state which type each factory gives and that the type can still be changed later.

A test should create one node through each factory and check that `InputTerminal.DataType` is Double for the first and Int32 for the second, with Boolean on `OutputTerminal` for both. It should also check that `OutputTerminal` is `Terminals[0]` and `InputTerminal` is `Terminals[1]`, and that each alias returns the same object as its main property. Creating an Int32 node and then a Double node guards against the shared tables being mixed up. A last case should copy an Int32 node into another diagram and expect the input to remain Int32.

@@ -1,7 +1,8 @@
 /*
- * Declares a node with one Double input x and one Boolean output, and places both terminals with
- * explicit SideIndex values. The terminal table passed to the base constructor fixes the indices:
- * the output at 0 and x at 1. The node joins the NI:IsNotEqualTo0 overload group, dispatches to
+ * Declares a node with one numeric input x and one Boolean output, and places both terminals with
+ * explicit SideIndex values. Create gives x the type Double and CreateWithInt32Input gives it
+ * Int32. OutputTerminalIndex and InputTerminalIndex fix the terminal order for both: the output
+ * at 0 and x at 1. The node joins the NI:IsNotEqualTo0 overload group, dispatches to
  * its own visitor method, and is copied through CopyNodeInto and the private copy constructor.
  * OriginalNode is the only settable state the class declares.
  */
@@ -25,12 +26,33 @@
 	{
 		#region Construction
 		/// <summary>
-		/// Every instance shares this array. Swapping its entries would swap what OutputTerminal
-		/// and InputTerminal return.
-		/// </summary>
-		private static readonly CommonPluginNodeTerminalInfo[] _terminalData =
-		{
-			new CommonPluginNodeTerminalInfo()
+		/// Positions in the terminal table. The table and the terminal properties both use them, so
+		/// the two cannot disagree about which terminal is which.
+		/// </summary>
+		private const int OutputTerminalIndex = 0;
+		private const int InputTerminalIndex = 1;
+		private const int TerminalCount = 2;
+
+		/// <summary>
+		/// Every node made by Create shares this array.
+		/// </summary>
+		private static readonly CommonPluginNodeTerminalInfo[] _doubleInputTerminalData = CreateTerminalData(false);
+
+		/// <summary>
+		/// Every node made by CreateWithInt32Input shares this array.
+		/// </summary>
+		private static readonly CommonPluginNodeTerminalInfo[] _int32InputTerminalData = CreateTerminalData(true);
+
+		/// <summary>
+		/// Builds a terminal table. Only the data type of x depends on the argument, so both tables
+		/// have the same layout.
+		/// </summary>
+		/// <param name="hasInt32Input">True for an Int32 input, false for a Double input.</param>
+		/// <returns>The table to pass to the base constructor.</returns>
+		private static CommonPluginNodeTerminalInfo[] CreateTerminalData(bool hasInt32Input)
+		{
+			var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+			terminalData[OutputTerminalIndex] = new CommonPluginNodeTerminalInfo()
 			{
 				// SideIndex puts the output at Right,0, and the x entry below puts the input at
 				// Left,0.
@@ -39,38 +61,56 @@
 				SideIndex = new SideIndex(TerminalSide.Right,0),
 				Usage = TerminalUsage.Specialized,
 				DataType = SolvaNia.Boolean,
-			},
-			new CommonPluginNodeTerminalInfo()
+			};
+			terminalData[InputTerminalIndex] = new CommonPluginNodeTerminalInfo()
 			{
 				Name = "x",
 				Direction = Direction.Input,
 				SideIndex = new SideIndex(TerminalSide.Left,0),
 				Usage = TerminalUsage.Direct,
-				DataType = SolvaNia.Double,
-			},
-		};
+				DataType = hasInt32Input ? SolvaNia.Int32 : SolvaNia.Double,
+			};
+			return terminalData;
+		}
 	
 		/// <summary>
-		/// The constructor is private, so new nodes come from Create.
-		/// </summary>
-		private IsNotEqualTo0Primitive(Diagram diagram) : base(diagram, _terminalData)
+		/// The constructor is private, so new nodes come from Create or CreateWithInt32Input. Each
+		/// of them passes the terminal table for its input type.
+		/// </summary>
+		private IsNotEqualTo0Primitive(Diagram diagram, CommonPluginNodeTerminalInfo[] terminalData) : base(diagram, terminalData)
         {
         }
 		
 		/// <summary>
 		/// Only CopyNodeInto uses this constructor, and the base constructor does all of the
-		/// copying.
+		/// copying. It takes no terminal table, so neither input type is chosen here.
 		/// </summary>
 		private IsNotEqualTo0Primitive(Diagram newParentDiagram, IsNotEqualTo0Primitive nodeToCopy, NodeCopyInfo copyInfo) : base (newParentDiagram, nodeToCopy, copyInfo)
 		{
             
         }
 		/// <summary>
-		/// Creates a new instance of <see cref="IsNotEqualTo0Primitive"/>.
-		/// </summary>
+		/// Creates a new instance of <see cref="IsNotEqualTo0Primitive"/> with a Double input.
+		/// </summary>
+		/// <param name="diagram">The diagram that receives the new node.</param>
+		/// <returns>The new node.</returns>
 		public static IsNotEqualTo0Primitive Create(Diagram diagram)
         {
-            return new IsNotEqualTo0Primitive(diagram);
+            return new IsNotEqualTo0Primitive(diagram, _doubleInputTerminalData);
+        }
+
+		/// <summary>
+		/// Creates a new instance of <see cref="IsNotEqualTo0Primitive"/> with an Int32 input, for
+		/// example to test an error code.
+		/// </summary>
+		/// <remarks>
+		/// Only the data type of the input differs from a node made by Create.
+		/// </remarks>
+		/// <param name="diagram">The diagram that receives the new node.</param>
+		/// <returns>The new node.</returns>
+		public static IsNotEqualTo0Primitive CreateWithInt32Input(Diagram diagram)
+        {
+            return new IsNotEqualTo0Primitive(diagram, _int32InputTerminalData);
         }
 
         /// <inheritdoc />
@@ -100,17 +140,18 @@
 		/// </remarks>
 		public Terminal OutputTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[OutputTerminalIndex]; }
 		}
 		/// <summary>
 		/// x
 		/// </summary>
 		/// <remarks>
-		/// Direction=In, Position=(Left,0)
+		/// Direction=In, Position=(Left,0). The data type is Double from Create and Int32 from
+		/// CreateWithInt32Input, and it can still be set after creation.
 		/// </remarks>
 		public Terminal InputTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[InputTerminalIndex]; }
 		}
         #endregion
 
@@ -125,7 +166,8 @@
         /// <InheritDoc />
         public string OverloadGroupSubId
         {
-            // The namespace-qualified type name is the same for all instances.
+            // The namespace-qualified type name is the same for all instances, so nodes with a
+            // Double input and nodes with an Int32 input share one sub-id.
             get { return typeof(IsNotEqualTo0Primitive).ToString(); }
         }
 
@@ -149,10 +191,13 @@
         public override int ResourceId => 1116;
 
         /// <summary>
-        /// These alias OutputTerminal and InputTerminal at indices 0 and 1, so they must change
-        /// together if the table order changes.
-        /// </summary>
-        public Terminal IsXNotEqualTo0Terminal => Terminals[0];
-        public Terminal XTerminal => Terminals[1];
+        /// The same terminal as OutputTerminal, named after the question that the node answers.
+        /// </summary>
+        public Terminal IsXNotEqualTo0Terminal => OutputTerminal;
+
+        /// <summary>
+        /// The same terminal as InputTerminal, named after its label x.
+        /// </summary>
+        public Terminal XTerminal => InputTerminal;
     }
 }
